The make-tests can seed only one fixed question: a single character at the default size, marked as the answer at index 0. Because of this, nothing checks that a posted question opened from My Questions shows every placement, in the right layer order, where it was posted. Nothing checks that a draft with several placements and a non-zero answer comes back intact and posts unchanged either. Tests should be able to seed a question with any placements and any answer index. They should also cover reopening posted questions and such drafts.

Today every seeded question in these tests comes from the constant Q. It holds one placement, character 1 of tab 3 at size 5, angle 0, reverse 1, at 10 and 20, with "answer" 0. OwnItem posts Q under this device's UUID, and Draft stores Q under the given key. Neither can take anything else. So every seeded question or draft that the tests open has one character and an answer at index 0. Layer order, an answer past the first placement, and values such as a negative angle or reverse -1 never come back through loading.

The tests that build several placements do so in the editor by pressing buttons and dragging, then check what posting writes. The reverse direction is covered only for a draft saved from the editor itself. Draft_SaveReopenWhereItWasAndDelete compares the State of each createCharaObj before saving and after reopening. A question that reaches the editor from stored JSON, either a posted one opened in Check mode or a draft from the dictionaries, is only ever the one-placement Q. CheckAndDelete_RemovesItFromServerAndReturnsToList checks the ID text and the share message for a posted question, but never what is shown.

What I want is a way to write a question's JSON from chosen placements and an answer index, and two cases that use it. The natural notation is the one State already produces: "tab,cno,size,angle,reverse,x,y". Draft_SaveReopen compares against it, and the posted-JSON check in MakeAndPost compares Fields output in the same shape. If the builder takes placements in that form, one array of strings can seed the question, be compared with createCharaObj.Select(State) after loading, and be compared with the Fields of the JSON that a later post writes. The same literal covers all three, so there is no second description to drift.

So MakeTest gets a helper that takes the answer index and the placement strings, bottom layer first. It writes JSON in the same shape and spacing as Q. Each string is split on commas, and each value is paired with its key in the order tab, cno, size, angle, reverse, x, y. For example, answer 1 with "3,1,6,5,-1,30,40" and "3,0,4,-5,1,-10,20" gives {"answer": 1, "question":[{"tab": 3,"cno": 1,"size": 6,"angle": 5,"reverse": -1,"x": 30,"y": 40},{"tab": 3,"cno": 0,"size": 4,"angle": -5,"reverse": 1,"x": -10,"y": 20}]}. The values are copied as text, so no number is formatted on the way in, and the current culture cannot turn 30.5 into 30,5. The answer index is formatted with the invariant culture for the same reason. A placement string with the wrong number of fields fails an assertion at once rather than producing broken JSON that a load failure would hide.

The key order now appears in two places: the new builder and Fields in EditorTests. I move it into one shared array on MakeTest and have Fields use it. Then the order that writes a seeded question and the order that reads a posted one cannot differ. Fields keeps the same output, so MakeAndPost_ServerHoldsEachPlacementAndIdShows compares exactly what it compares today.

OwnItem and Draft each get an optional JSON parameter defaulting to Q. Q is a const, so it can be the default value. Every existing call, such as OwnItem("200000000001") or Draft("190000000001", 2), still posts or stores exactly Q. The listing test, the load-failure test and the server-down tests are unaffected. I considered a separate helper for multi-placement items, but that would repeat the Put call with CmnMng.UUID, or the two dictionary writes, for no gain.

The first new case goes in MyQuestionsTests. It posts an own question with the two placements above and answer 1, opens it from My Questions, and expects mode "Check". It then expects Create.createCharaObj to give exactly those two State strings in that order, with sibling indexes 0 and 1. The Buttons test shows that a parent's children are the placements alone, since the first character sits at index 0 and the second at 1. So sibling index pins the layer order directly. That Check mode fills createCharaObj just as Edit mode does for drafts is probably so, since both paths load the same JSON form. That needs confirming when the test first runs.

The second case goes in EditorTests. It stores a type 4 draft whose bottom placement is a tab 4 character, "4,1,5,0,1,10,20", under a tab 3 one, "3,0,6,5,-1,30,40", with answer 0. For type 4 the answer must be a character of tab 4 placed once, which Answer_Types3To5 shows, so this is a legal question. The test opens the user scene, expects a single listed item, and opens it. It expects mode "Edit" and both States back unchanged. It then posts without touching anything. The server should hold type 4 under CmnMng.UUID, with answer 0 and the same two placements by Fields. This checks that a reopened draft keeps its answer and layer order all the way to the server, which neither Draft_SaveReopen nor MakeAndPost reaches.

Some edge cases matter here. State joins the anchored position floats with the current culture. Under de-DE a fractional x would print with a comma and break the comma-separated form. The new cases keep whole-number positions and do not switch culture, so State output such as "30" or "-10" matches the seeded text exactly. Negative values are the interesting ones to carry through. Angle -5 and reverse -1 are values the editor itself produces, as MakeAndPost shows, so seeding them is realistic rather than arbitrary. The raw JSON text that Fields reads for x and y is "30", "-10" and so on, the same form MakeAndPost already expects for posted whole numbers.

Under the present lines, opening OwnItem("200000000001") in Check mode can only ever show "3,1,5,0,1,10,20", and a reopened draft can only be that one character with answer 0. With the new helper, the same call with Question(1, ...) shows two characters at layers 0 and 1. The draft case carries answer 0 and the two placements through a post. A regression in how placements are ordered, or in which one is restored as the answer, would now fail a test.

Nothing else needs to change. Q stays as it is because the listing, load-failure and server-down tests rely on it. No existing assertion is loosened, and the two new cases only add checks. The shared key array is static and read-only, so the test classes share no mutable state through it.

@@ -16,6 +16,24 @@
     /// </summary>
     protected const string Q = "{\"answer\": 0, \"question\":[{\"tab\": 3,\"cno\": 1,\"size\": 5,\"angle\": 0,\"reverse\": 1,\"x\": 10,\"y\": 20}]}";
 
+    // The fields of one placement, in the order State writes them
+    protected static readonly string[] PlacementKeys = { "tab", "cno", "size", "angle", "reverse", "x", "y" };
+
+    /// <summary>
+    /// A question in Q's form from placements written as State gives them, "tab,cno,size,angle,reverse,x,y",
+    /// bottom layer first. The values are copied as written, so the current culture doesn't change them.
+    /// </summary>
+    protected static string Question(int answer, params string[] states)
+    {
+        var placements = states.Select(s =>
+        {
+            string[] v = s.Split(',');
+            Assert.Equal(PlacementKeys.Length, v.Length);
+            return "{" + string.Join(",", PlacementKeys.Select((k, i) => "\"" + k + "\": " + v[i])) + "}";
+        });
+        return "{\"answer\": " + answer.ToString(CultureInfo.InvariantCulture) + ", \"question\":[" + string.Join(",", placements) + "]}";
+    }
+
     protected static UserMng User { get { return Scene<UserMng>(UiMng.mng.UserScene); } }
     protected static CreateMng Create { get { return Scene<CreateMng>(UiMng.mng.CreateScene); } }
 
@@ -38,10 +56,10 @@
         return Create;
     }
 
-    protected SlctObjMng OwnItem(string id)
+    protected SlctObjMng OwnItem(string id, string json = Q)
     {
         // Posting under this device's UUID makes it an own question, listed first in My Questions.
-        Put(id, 3, Q, CmnMng.UUID);
+        Put(id, 3, json, CmnMng.UUID);
         return Items(OpenUser().ScrollCont)[0];
     }
 
@@ -105,11 +123,11 @@
         return string.Join(",", o.tab, o.cno, o.size, o.angle, o.reverse, p.x, p.y);
     }
 
-    protected static void Draft(string key, int type)
+    protected static void Draft(string key, int type, string json = Q)
     {
         // The draft's JSON and its type are kept in two dictionaries under the same key.
         DataMng.draftTypeDict[key] = type;
-        DataMng.draftDict[key] = Q;
+        DataMng.draftDict[key] = json;
     }
 
     protected static string LoadText(UserMng user)
@@ -155,6 +173,18 @@
         Assert.False(Server.Questions.ContainsKey("200000000001"));
         AssertBackInList();
         Assert.Equal("作った問題がありません", LoadText(User));
+    }
+
+    [Fact]
+    public void Check_ShowsEachPostedPlacementInLayerOrder()
+    {
+        string[] placed = { "3,1,6,5,-1,30,40", "3,0,4,-5,1,-10,20" };
+        OwnItem("200000000001", Question(1, placed)).OnClick();
+        Run(0.5f);
+        Assert.Equal("Check", CreateMng.mode);
+        // Placements come back bottom layer first, each at its own layer.
+        Assert.Equal(placed, Create.createCharaObj.Select(State));
+        Assert.Equal(new[] { 0, 1 }, Create.createCharaObj.Select(o => o.transform.GetSiblingIndex()));
     }
 
     [Fact]
@@ -210,7 +240,7 @@
 {
     static string Fields(JsonElement e)
     {
-        return string.Join(",", new[] { "tab", "cno", "size", "angle", "reverse", "x", "y" }.Select(k => e.GetProperty(k).GetRawText()));
+        return string.Join(",", PlacementKeys.Select(k => e.GetProperty(k).GetRawText()));
     }
 
     [Fact]
@@ -276,6 +306,26 @@
     }
 
     [Fact]
+    public void Draft_SeveralPlacements_ReopenAndPostKeepsOrderAndAnswer()
+    {
+        // In a type 4 draft the answer (index 0) is tab 4's character, under one from tab 3.
+        string[] placed = { "4,1,5,0,1,10,20", "3,0,6,5,-1,30,40" };
+        Draft("190000000001", 4, Question(0, placed));
+        SlctObjMng item = Assert.Single(Items(OpenUser().ScrollCont));
+        item.OnClick();
+        Run(0.2f);
+        Assert.Equal("Edit", CreateMng.mode);
+        Assert.Equal(placed, Create.createCharaObj.Select(State));
+        Create.PostContorl("post");
+        Run(0.3f);
+        var q = Server.Questions[CreateMng.qID];
+        Assert.Equal((4, CmnMng.UUID), (q.Type, q.Uuid));
+        JsonElement root = JsonDocument.Parse(q.Json).RootElement;
+        Assert.Equal(0, root.GetProperty("answer").GetInt32());
+        Assert.Equal(placed, root.GetProperty("question").EnumerateArray().Select(Fields));
+    }
+
+    [Fact]
     public void Leave_AsksWithCharactersPlaced_LeavesAtOnceWithNone()
     {
         CreateMng c = Editor(3);
